Unexpected exceptions can leave add-data work unfinished. If a prompting operation itself fails while producing its next request, the completion callback is never called, so whoever started it never learns the outcome. Likewise, if opening a file as a new document fails with anything other than a TargetInvocationException, the file handle is not released.

The callback should be called exactly once for every prompting run, with the exception when the operation fails, and only after the operation has ended. The file handle should be released however the open ends, with other exceptions still reaching the caller.

Two methods here have a finishing step that their caller relies on, and in both of them an exception of the wrong kind, or from the wrong spot, skips it. InvokePromptingOperation is meant to end by calling onFinished, and OpenNewDocumentFromFile is meant to end by disposing the handle it was given. I treat them as one problem, because the cause is the same: the code that finishes the work only runs on the failure paths somebody thought of.

In InvokePromptingOperation the try block sits inside the foreach body. It covers the call to promptService.Prompt and the validation that follows, and nothing else. The loop header, which calls operation() and fetches each request, is outside it. The operation yields requests that get a PromptResult written back, so it is most likely an iterator that resumes after each prompt and acts on the answer. Any exception from that resumed code surfaces when the loop asks for the next request, which is exactly where no catch applies.

Take an operation that yields one request and then, on being resumed, throws an InvalidOperationException. With the present lines the user answers the first prompt, validation passes, the loop asks for the next request, and the exception leaves the method. The check on failedOrRecovered is never reached, so onFinished is called zero times. The summary promises exactly one outcome, and this run delivers none. With the new lines the same operation gives one call to onFinished carrying that InvalidOperationException, and the method returns normally.

The direct remedy is to turn the nesting around, so that the whole loop lives inside one try block. Then operation() itself, every step to the next request, the prompt and the validation share a single catch. I prefer this to driving the enumerator by hand with a separate try around each MoveNext: that would need its own disposal handling and a second place that reports failures, while foreach already takes care of disposal.

I do not want the callback inside that try block, though. If onFinished(null) were called there and the callback threw, the catch would pick up the callback's own exception and call it a second time. So the catch only remembers the exception in a local, and one call after the block passes on whatever was remembered, null meaning success. That also makes the boolean flag pointless, since the remembered exception carries the same information. An exception thrown by the callback still escapes to the caller, as it does today.

One ordering detail shifts. At present, when a prompt or a validation fails, onFinished runs inside the loop, before break lets the enumerator be disposed. Afterwards the enumerator is disposed first, so any finally block in the operation has run by the time the callback hears about the failure. That seems the healthier order, because a callback may well start further work, and it matches the success case, where the loop is already over. A side effect is that if the operation's cleanup throws after a failed prompt, the cleanup exception replaces the prompt's exception and is the one reported; today the callback gets the first and the second escapes. This is rare, and a single report still seems better to me than a report plus a stray exception.

OpenNewDocumentFromFile has the simpler version of the flaw. It catches TargetInvocationException, reports it through HandleLoadFileException, and then disposes the handle in a plain statement after the catch. If fileUserActions.OpenNewDocumentFromFile throws an IOException, that statement is skipped and the handle stays undisposed. The same happens if the reporting call throws in turn. Moving the disposal into a finally clause covers all of these. For the IOException case the caller still receives the IOException, but the handle has been released by then.

I considered widening that catch to every exception so that execution always falls through to the disposal. That would change which errors the user sees and hide failures that callers can handle now, which nobody needs in order to release a handle. The finally clause leaves the reporting rule alone. The order inside the method also stays right, since the catch reads fileHandle.FileName before the finally clause disposes the handle.

Both summaries need to follow. The first names only prompting and validation as sources of a reported exception, and the second describes disposal as a step that execution still reaches after a TargetInvocationException. I want them to state the guarantees that now hold, including that the callback comes after the enumerator is disposed.

Tests should pin down the count as well as the content of the callback. Useful cases are an operation that throws before its first request, one that throws between requests, a failing prompt that must stop later requests, an empty operation that reports null once, and a callback that throws and must not be called again. For the file path, an open that throws an IOException should leave the handle disposed and the exception propagated. Covering that one may need a way to substitute the file actions, which still has to be checked.

@@ -136,35 +136,34 @@
 
         /// <summary>
         /// Prompts for each request the operation yields, in turn, and validates each result. The
-        /// first exception from prompting or validation goes to onFinished and stops the remaining
-        /// requests. If every request passes, onFinished gets null instead, so the loop reports
-        /// exactly one outcome.
+        /// first exception, whether it comes from the operation itself, from prompting or from
+        /// validation, goes to onFinished and stops the remaining requests. If every request
+        /// passes, onFinished gets null instead. Either way it is called exactly once, after the
+        /// operation's enumerator has been disposed.
         /// </summary>
         public override void InvokePromptingOperation(string title, string description, AddDataPromptingOperation operation, Action<Exception> onFinished)
         {
-            // Set once onFinished has received an exception, which prevents a second, successful
-            // callback.
-            bool failedOrRecovered = false;
-
-            foreach (PromptRequest request in operation())
-            {
-                try
+            // Holds the failure until the loop has ended. onFinished is called outside the try
+            // block, so an exception thrown by the callback itself is not caught here and cannot
+            // trigger a second call.
+            Exception failure = null;
+
+            try
+            {
+                // The loop header belongs inside the try block too, because the operation can run
+                // code of its own, and fail, whenever the next request is fetched.
+                foreach (PromptRequest request in operation())
                 {
                     request.PromptResult = promptService.Prompt(request.PromptModel);
                     request.ValidateAndThrowExceptionIfNecessary();
                 }
-                catch (Exception ex)
-                {
-                    onFinished(ex);
-                    failedOrRecovered = true;
-                    break;
-                }
-            }
-
-            if (!failedOrRecovered)
-            {
-                onFinished(null);
-            }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            onFinished(failure);
         }
 
         /// <summary>
@@ -258,8 +257,9 @@
         }
 
         /// <summary>
-        /// Opens the file as a new document, then disposes the handle. A TargetInvocationException
-        /// is reported with the file name, and execution still reaches the Dispose call.
+        /// Opens the file as a new document and disposes the handle however the open ends. A
+        /// TargetInvocationException is reported with the file name; any other exception reaches
+        /// the caller once the handle has been disposed.
         /// </summary>
         protected override void OpenNewDocumentFromFile(IFileHandle fileHandle)
         {
@@ -271,8 +271,10 @@
             {
                 HandleLoadFileException(ex, fileHandle.FileName);
             }
-
-            fileHandle.Dispose();
+            finally
+            {
+                fileHandle.Dispose();
+            }
         }
 
         /// <summary>
